The debit note works out the returned VAT for health services from every payment stored on the invoice. It should use only the payments it actually writes as payment methods.

Three faults follow from this today. A cheque-coded row with a zero or missing amount can start the calculation, and a missing amount makes it throw. A null or zero invoice total also makes it throw. The prorated amount is not rounded to five decimals, so it can carry more than twenty decimals into TotalIVADevuelto and TotalComprobante.

The returned VAT should follow the reported payments, use the same five-decimal precision as every other total, and never fail on such rows.

The returned-VAT calculation reads from medioPago, the full list of payments loaded for the invoice when its ModoPago is "01". The loop that writes the payment methods filters that list. It writes an entry only when item.Monto is greater than zero, which excludes zero, negative and null amounts. For the first positive payment larger than the change, it also lowers item.Monto by factura.Vuelto. The returned-VAT block further down ignores that filter. It calls medioPago.Exists(x => x.IdMedioPago == "02") and then branches on medioPago.Count == 1, so rows that never reached the document still decide both whether a refund exists and which branch runs.

In the several-payments branch the share is the sum of Monto.Value over the cheque-coded rows divided by factura.Total.Value. That fails in two ways. A cheque-coded row with a null amount has been silently skipped by the payment loop, but the .Value in the Sum throws here. An invoice whose Total is null throws on factura.Total.Value, and one whose Total is zero throws a divide-by-zero.

The result of either branch goes straight into ND.ResumenFactura.TotalIVADevuelto, is subtracted from TotalComprobante, and is never rounded. A comment in the payment loop calls five decimals the precision used for every total in the method. This value is one exception, and prorating makes it worse.

Here is a concrete case. A cheque-coded payment of 10000 and a cash payment of 20000 settle an invoice whose Total is 30000, and the health-service lines carry 3900 of tax. Today the branch sees two payments and computes 10000 / 30000, which in decimal is 0.3333… to 28 significant digits. Multiplied by 3900, this gives a value just under 1300 with more than twenty decimal places. That value lands in TotalIVADevuelto, and the same long tail is subtracted from TotalComprobante. With the new lines the share is computed against the reported payments, also 30000 here, and the result is rounded to five decimals, giving 1300.

A second case: the payment rows are a cheque-coded row with a null amount and a card payment of 50000, and the note has a health-service line. The payment loop writes only the card entry. The returned-VAT block still finds a "02" row through Exists, takes the prorating branch because Count is 2, and throws on Monto.Value. With the new lines, the null row is never reported, no cheque-coded amount exists, and the returned VAT is 0.

To fix this, the payment loop will record every payment it actually writes in a second list, mediosReportados. That list is declared next to medioPago and filled right after each entry is added to listaMedios. The entries go in after the change has been taken off, so they carry exactly the amounts written to TotalMedioPago. When ModoPago is not "01" the list stays empty, just as medioPago does today, and the returned VAT stays 0.

The calculation itself moves into a private helper, CalcularIVADevueltoNotaDebitoV4_4, which takes the invoice and the reported payments. The inline block has three copies of the health-service filter and two near-identical branches. Replacing it with one assignment keeps the main method readable, and gives a test a single entry point for the arithmetic.

The helper first sums the reported amounts, and separately the reported cheque-coded ones. Every reported payment passed the item.Monto > 0 check, so Monto.Value is safe on each, and both sums are defined. If the cheque-coded sum is not positive, the helper returns 0. This replaces the Exists check and means that a cheque-coded row with no usable amount no longer triggers anything. It then collects the health-service lines with the same filter expression the file already uses, and returns 0 when there are none, which matches the current inner Exists check.

For the share, I have two denominators to choose from: the invoice's Total, as today, or the sum of the reported payments. I prefer the reported sum. It is the set of amounts written in the same document, so the returned VAT becomes consistent with the MedioPago totals next to it. It is always positive whenever a cheque-coded amount is positive, so the division can never fail. It also does not depend on factura.Total being filled in. When the payments agree with the invoice total, as in the first example, both denominators give the same share. They differ only when the stored payments and the total disagree, and there I prefer the payment methods the note actually states.

The single-payment case still needs handling. Today Count == 1 returns the full tax. With the reported sum as denominator, a lone reported payment gives a share of exactly 1 on its own. I still branch explicitly when the cheque-coded sum equals the whole reported sum, and return the full tax rounded. That keeps the old meaning of "only that payment method" without going through a division. It also covers two cheque-coded payments and nothing else, which today wrongly prorates against the invoice total. Both return paths go through Math.Round(…, 5), using the default rounding the rest of the method already relies on.

Everything around the call stays as it is. TotalIVADevuelto is still set to 0 before the block and then overwritten. TotalIVADevueltoSpecified is still true only for a non-zero value. TotalComprobante is still computed first and then reduced by the returned VAT, which is now the rounded amount. The health-service filter keeps its existing precedence, and a null TotalImpuestos on a selected line still throws on .Value, as it does today. That is outside this fix.

Three comments have to be updated so they stay true. The comment above the payment-method section says medioPago alone being empty rules out the calculation, and it should name the new list too. The comment on the positive-amount filter should say that skipped rows also take no part in the returned VAT. The comment above the returned-VAT assignment should say the cheque-coded payment must have been reported, not merely collected. The worked example of 40000 out of 100000 moves into the helper and refers to reported payments.

A test should cover these cases:
- A single cheque-coded payment returns the full health-service tax.
- The 10000 and 20000 split over 3900 of tax returns exactly 1300, and TotalComprobante shows no long tail.
- A cheque-coded row with a null or zero amount next to a card payment returns 0 without throwing.
- An invoice with a null Total and only a cheque-coded payment still works.
- A ModoPago other than "01" leaves TotalIVADevuelto at 0 with its Specified flag false.

@@ -110,6 +110,9 @@
             ParametroLogicaNegocio parametroLogicaNegocio = new ParametroLogicaNegocio();
             parametroLogicaNegocio.ObtenerTodos();
             List<FacturaMedioPago> medioPago = new List<FacturaMedioPago>();
+            // Payments that end up written as payment methods, with the change already taken off.
+            // Returned VAT is worked out from these only.
+            List<FacturaMedioPago> mediosReportados = new List<FacturaMedioPago>();
 
             ND.Clave = comprobanteElectronico.Clave;
             ND.NumeroConsecutivo = comprobanteElectronico.NumeroConsecutivo;
@@ -156,8 +159,8 @@
 
             ND.ResumenFactura = new FacturaElectronicaV_4_4.NotaDebitoElectronicaResumenFactura();
             // Payment methods are listed only when the invoice's ModoPago is "01". In every other
-            // case medioPago stays empty, which also rules out the returned-VAT calculation
-            // further down.
+            // case medioPago and mediosReportados stay empty, which also rules out the returned-VAT
+            // calculation further down.
             if (factura.ModoPago == "01")
             {
                 FacturaMedioPagoLogicaNegocio facturaMedioPagoLogicaNegocio = new FacturaMedioPagoLogicaNegocio();
@@ -171,8 +174,8 @@
                 factura.Vuelto = factura.Vuelto ?? 0;
                 foreach (FacturaMedioPago item in medioPago)
                 {
-                    // Only payments with a positive amount produce a payment method entry. Zero or
-                    // negative amounts are skipped.
+                    // Only payments with a positive amount produce a payment method entry. Zero,
+                    // negative or missing amounts are skipped and take no part in the returned VAT.
                     if (item.Monto > 0)
                     {
                         FacturaElectronicaV_4_4.NotaDebitoElectronicaResumenFacturaMedioPago medioRecuento = new FacturaElectronicaV_4_4.NotaDebitoElectronicaResumenFacturaMedioPago();
@@ -218,6 +221,7 @@
                         // total in this method.
                         medioRecuento.TotalMedioPago = Math.Round(item.Monto.Value, 5);
                         listaMedios.Add(medioRecuento);
+                        mediosReportados.Add(item);
                     }
                 }
                 ND.ResumenFactura.MedioPago = listaMedios.ToArray();
@@ -392,32 +396,9 @@
             // below and subtracted afterwards, so this line must stay before that subtraction.
             ND.ResumenFactura.TotalComprobante = totalFactura + ND.ResumenFactura.TotalOtrosCargos - ND.ResumenFactura.TotalIVADevuelto;
 
-            // Returned VAT is calculated only when a cheque-coded ("02") payment was collected.
-            // That can only happen in the ModoPago "01" branch above.
-            if (medioPago.Exists(x => x.IdMedioPago == "02"))
-            {
-                if (factura.ListadoFacturaItem.Exists(x => x.Item.TipoArticulo == "03" && x.Item.EsServicioDeSalud.HasValue ? x.Item.EsServicioDeSalud.Value : false))
-                {
-                    // With a single payment method, the whole tax of the selected lines is
-                    // reported as returned.
-                    if (medioPago.Count == 1)
-                    {
-                        ND.ResumenFactura.TotalIVADevuelto = factura.ListadoFacturaItem
-                            .Where(x => x.Item.TipoArticulo == "03" && x.Item.EsServicioDeSalud.HasValue ? x.Item.EsServicioDeSalud.Value : false)
-                            .Sum(y => y.TotalImpuestos.Value);
-                    }
-                    else
-                    {
-                        // With several payment methods, the tax is prorated by that payment
-                        // method's share of the invoice total. For example, 40000 paid that way on
-                        // a total of 100000 gives 0.4, so 13000 of tax becomes 5200 returned.
-                        var prorrateo = medioPago.Where(x => x.IdMedioPago == "02").Sum(y => y.Monto.Value) / factura.Total.Value;
-                        ND.ResumenFactura.TotalIVADevuelto = factura.ListadoFacturaItem
-                            .Where(x => x.Item.TipoArticulo == "03" && x.Item.EsServicioDeSalud.HasValue ? x.Item.EsServicioDeSalud.Value : false)
-                            .Sum(y => y.TotalImpuestos.Value) * prorrateo;
-                    }
-                }
-            }
+            // Returned VAT is calculated only when a cheque-coded ("02") payment was reported as a
+            // payment method. That can only happen in the ModoPago "01" branch above.
+            ND.ResumenFactura.TotalIVADevuelto = CalcularIVADevueltoNotaDebitoV4_4(factura, mediosReportados);
             ND.ResumenFactura.TotalIVADevueltoSpecified = ND.ResumenFactura.TotalIVADevuelto != 0;
             // The returned VAT lowers the voucher total, and its element is written only when it
             // is not zero.
@@ -559,5 +540,47 @@
 
             return ND;
         }
+
+        /// <summary>
+        /// Returns the VAT reported as returned on the debit note, rounded to five decimals like
+        /// every other total. Only the payments written as payment methods are considered, so a
+        /// cheque-coded ("02") row with a zero, negative or missing amount neither starts the
+        /// calculation nor weighs in the proration. The tax of the health-service lines is
+        /// returned in full when every reported payment is cheque-coded, and otherwise prorated
+        /// by the cheque-coded share of the reported payments.
+        /// </summary>
+        private decimal CalcularIVADevueltoNotaDebitoV4_4(Factura factura, List<FacturaMedioPago> mediosReportados)
+        {
+            // Every reported payment has a positive amount, so the sums below always have values.
+            decimal montoReportado = mediosReportados.Sum(y => y.Monto.Value);
+            decimal montoCodigo02 = mediosReportados.Where(x => x.IdMedioPago == "02").Sum(y => y.Monto.Value);
+            if (montoCodigo02 <= 0)
+            {
+                return 0;
+            }
+
+            List<FacturaItem> lineasSalud = factura.ListadoFacturaItem
+                .Where(x => x.Item.TipoArticulo == "03" && x.Item.EsServicioDeSalud.HasValue ? x.Item.EsServicioDeSalud.Value : false)
+                .ToList();
+            if (lineasSalud.Count == 0)
+            {
+                return 0;
+            }
+
+            decimal impuestoSalud = lineasSalud.Sum(y => y.TotalImpuestos.Value);
+
+            // With only cheque-coded payments reported, the whole tax of the selected lines is
+            // returned.
+            if (montoCodigo02 == montoReportado)
+            {
+                return Math.Round(impuestoSalud, 5);
+            }
+
+            // With several payment methods, the tax is prorated by the cheque-coded share of the
+            // reported payments. For example, 40000 paid that way out of 100000 reported gives
+            // 0.4, so 13000 of tax becomes 5200 returned.
+            decimal prorrateo = montoCodigo02 / montoReportado;
+            return Math.Round(impuestoSalud * prorrateo, 5);
+        }
     }
 }
